Subscribers to the drop-down's events here get the raw Closed, Closing, Opened and Opening streams and nothing more. Two needs keep coming back in code that uses these observables.

The first is reacting only to closes with a particular reason, such as an item click versus the user clicking elsewhere. Today every subscriber has to repeat the same filter on the close reason.

The second is tracking whether the drop-down is currently open as a single stream of true and false. Ideally it would start from the state at subscribe time, so a late subscriber does not wait for the next transition.

Each property in this class wraps one event of the stored ToolStripDropDown with Observable.FromEvent. The conversion lambda drops the sender and forwards only the args. For Closed and Closing those args carry a CloseReason of type ToolStripDropDownCloseReason. That value is what most handlers of these two events actually branch on: an ItemClicked close usually means "apply the choice", while AppClicked or Keyboard means "the user dismissed it". Nothing here helps with that branch, so each subscriber writes its own Where on CloseReason.

Opened and Closed together describe one piece of state, whether the drop-down is showing. A caller who wants that state has to merge the two streams, map each to a boolean, and work out the starting value. The starting value is the easy part to get wrong. A subscriber that attaches while the drop-down is already open sees nothing until the next close, so its view of the state is wrong until then.

I want four small members built only on the existing properties and on operators from System.Reactive.Linq, which is already imported.

ClosedBy takes a reason and returns Closed filtered to that reason. ClosingBy does the same for Closing. Because the Closing args are the very instance the drop-down raised, setting Cancel on them inside a ClosingBy subscriber still cancels the close. That matters most for ClosingBy(ItemClicked), the usual way to keep a menu open after a click. I say this in its summary.

OpenStateChanged maps Opened to true and Closed to false and merges the two. IsOpen wraps that in Observable.Defer and prepends _data.Visible. The current visibility is therefore read when a subscription starts, not when the property is read. That keeps the rule the field comment already states for the add and remove lambdas.

I considered some alternatives. One is overloads that return the sender together with the args, but that would change the shape every existing property has and solve a different problem. Another is a single generic filter taking a predicate, but a plain Where already does that. The value here is naming the common case and keeping reason-based code readable. For the open state I considered Opening and Closing instead of Opened and Closed. Those can be cancelled, so a true from Opening might never be followed by an actual open. Opened and Closed describe what really happened, so I use them.

For IsOpen, a caller who calls StartWith on OpenStateChanged inside the property getter would read Visible too early, when the getter runs. Observable.Defer avoids that: each subscription evaluates _data.Visible at its own subscribe time. That also means the null case described on the field behaves as before, surfacing at Subscribe rather than when the property is read. A DistinctUntilChanged is not needed. Opened and Closed alternate on a real drop-down, and a subscriber joining while open gets true and then false on the next close, not a duplicate.

Subscription lifetime follows from the operators. Subscribing to OpenStateChanged subscribes once to Opened and once to Closed. Each of those attaches one handler through the existing add lambdas, and disposing the merged subscription removes both. ClosedBy and ClosingBy attach exactly one handler, the same as Closed and Closing. The existing properties are untouched, so current subscribers see identical behaviour.

Two examples. Say the drop-down closes because an item was clicked. Closed emits one args with CloseReason ItemClicked, as it does today. ClosedBy(ToolStripDropDownCloseReason.ItemClicked) emits that same instance, while ClosedBy(ToolStripDropDownCloseReason.AppClicked) emits nothing. Now take a subscriber to IsOpen that attaches while the drop-down is showing. It receives true immediately, then false when Closed fires. A subscriber attached while hidden receives false first, then true on Opened. Under the present code, a raw Closed subscriber in the first case gets nothing until the close and never learns the drop-down was open.

The header comment currently says every property getter builds its observable through Observable.FromEvent. That is no longer true for the new members, so I extend it to say that these few compose the existing properties and that IsOpen reads visibility at subscribe time. The field comment gets a matching sentence about IsOpen reading the drop-down only when a subscription starts.

Tests should pin down several behaviours. ClosedBy and ClosingBy pass only matching reasons and forward the same args instance. Setting Cancel through ClosingBy keeps the drop-down open. IsOpen emits the visibility current at subscribe time and not at property-read time. Disposing an OpenStateChanged subscription detaches both the Opened and the Closed handlers.

@@ -7,6 +7,11 @@
  * observer, so for Closing, Opening and Validating subscribers receive the same args instance the
  * drop-down raised. The constructor also hands the drop-down to the RxToolStripEvents base, so
  * both levels observe the same object.
+ *
+ * A few members are composed from those properties rather than built with FromEvent directly:
+ * ClosedBy and ClosingBy filter on the close reason, OpenStateChanged merges Opened and Closed
+ * into true and false, and IsOpen prepends the drop-down's visibility as read when a
+ * subscription starts.
  */
 using System.Reactive.Linq;
 
@@ -22,7 +27,8 @@
     /// which the base class receives only through its own constructor parameter. It is assigned
     /// once in the constructor and never replaced, so every observable from this instance targets
     /// that one object. The add and remove lambdas read this field only when a subscription starts
-    /// or ends, not when a property is read. If the constructor were given null and the base
+    /// or ends, not when a property is read. IsOpen likewise reads the drop-down's visibility only
+    /// when a subscription starts. If the constructor were given null and the base
     /// accepted it, reading a property would still succeed, and the NullReferenceException would
     /// surface at Subscribe.
     /// </summary>
@@ -87,6 +93,14 @@
                         x => _data.Closed -= x);
 
 /// <summary>
+/// Gets the closed observable filtered to a single close reason.
+/// </summary>
+/// <param name="reason">The close reason to pass through.</param>
+/// <returns>An observable of the closed event args whose close reason matches.</returns>
+public IObservable<ToolStripDropDownClosedEventArgs> ClosedBy(ToolStripDropDownCloseReason reason) =>
+                Closed.Where(e => e.CloseReason == reason);
+
+/// <summary>
 /// Gets the closing observable.
 /// </summary>
 public IObservable<ToolStripDropDownClosingEventArgs> Closing =>
@@ -97,6 +111,15 @@
                         x => _data.Closing -= x);
 
 /// <summary>
+/// Gets the closing observable filtered to a single close reason.
+/// The args are the instance the drop-down raised, so setting Cancel still cancels the close.
+/// </summary>
+/// <param name="reason">The close reason to pass through.</param>
+/// <returns>An observable of the closing event args whose close reason matches.</returns>
+public IObservable<ToolStripDropDownClosingEventArgs> ClosingBy(ToolStripDropDownCloseReason reason) =>
+                Closing.Where(e => e.CloseReason == reason);
+
+/// <summary>
 /// Gets the context menu changed observable.
 /// </summary>
 public IObservable<EventArgs> ContextMenuChanged =>
@@ -235,6 +258,21 @@
                                 (sender, e) => eventHandler(e)),
                         x => _data.Opened += x,
                         x => _data.Opened -= x);
+
+/// <summary>
+/// Gets the open state changed observable: true after the drop-down opens, false after it closes.
+/// </summary>
+public IObservable<bool> OpenStateChanged =>
+                Opened.Select(_ => true)
+                        .Merge(Closed.Select(_ => false));
+
+/// <summary>
+/// Gets the open state observable. Each subscription first receives the drop-down's visibility
+/// at subscribe time, then every later open state change.
+/// </summary>
+public IObservable<bool> IsOpen =>
+                Observable.Defer(
+                        () => OpenStateChanged.StartWith(_data.Visible));
 
 /// <summary>
 /// Gets the opening observable.
